The BOM header carries limits on its fields that nothing in the model enforces. A negative assembly duration, a positive duration without a unit, a single-choice code holding several values, or a split rule list with empty or repeated codes can all be submitted outside the form. Stray spaces around the BOM, owner and SKU identifiers or around codes also pass.

Make validation of the BOM header reject these cases and point at the offending field. Messages, including those for the required fields, should use the Chinese field names users know. Blank optional fields and zero durations must stay acceptable.

The class describes its rules almost entirely through attributes. Required is a real validation attribute and applies to any instance that goes through standard validation. DTOEditAttribute is different: it names control types, default values and autocomplete actions, so it probably only shapes the generated form. Whatever it promises about a value holds for someone typing into that form and for nobody else.

The duration shows this best. Its attribute says IsNegativeNumber = false, while the property is a nullable decimal with no range check beside it. A request or an import that supplies -5 gets an object carrying -5. The unit next to it has DropDownListDefaultValue = "10", which looks like a preselection in the drop-down. An instance built elsewhere has null there, so a duration of 30 can arrive with no indication of what it counts.

The code fields have a similar gap. VERSION_TYPE, STATUS, DURATION_UOM and SAVE_MODE are drop-downs translated through IPublicSysCodeConvert, so each should hold exactly one code. SPLIT_CONTORL is a checkbox group whose default is "10,20", which tells me that several codes are joined by commas. Since they are all plain strings, "10 " in SAVE_MODE or "10,,20" in SPLIT_CONTORL is accepted, and the conversion probably finds no match for such a value later.

I want these rules on the model itself. The DataAnnotations namespace is already imported for Required, and it offers IValidatableObject for exactly the checks that need more than one property or more than a stock attribute. A Range attribute could cover the negative duration, but not the relation between duration and unit, and splitting one small rule set over two mechanisms makes it harder to read. Custom attribute classes would be heavier than nine properties deserve.

I also consider repairing the input instead: trimming in setters, or initialising the unit to "10". I reject both. Trimming silently changes values as the object is filled from storage, and an initial unit would assign a meaning to a number that the sender never gave. Telling the sender what is wrong is safer than guessing, and the properties keep their plain getters and setters.

The rules divide into four checks. Surrounding spaces are refused on BOM_ID, OWNER_ID and SKU_ID, because " B001" and "B001" are different strings and would normally identify different records. Single-choice codes get the same space check plus a ban on commas. The split rule list is taken apart at its commas and each entry is examined. The duration check handles the sign and the missing unit. All of them feed one result list, so a user sees problems in several fields together.

Blank values need care. The three space checks and the single-code checks let null and the empty string through, because being mandatory is the job of Required, and a missing BOM_ID may well be filled in by the save logic. A string made only of spaces is not treated as blank: trimming changes it, so it is refused. For the unit I test only for null or empty, so a unit of two spaces produces the space message alone and not a second complaint that no unit was chosen.

For the duration, zero needs no unit. Nothing is being measured, and a form or import can easily send zero for an unused number. A unit without a duration must also stay legal, because the drop-down default of "10" makes that the likely state of a BOM where nobody fills in a time. The comparisons run on a nullable decimal, and both are false for null, so an absent duration needs no branch of its own.

Taking the values through: with ASSEMBLE_DURATIO at -5 the present class offers no objection of its own, while Validate returns one result on ASSEMBLE_DURATIO reading 组装作业时长不能为负数 and does not go on to ask for a unit. With 30 and a null DURATION_UOM, also unopposed today, it returns one result attached to DURATION_UOM, since that is where the user has to act. With 30 and "10" it returns nothing.

For the split rules, "10,20" splits into two distinct clean codes and passes. "10,,20" stops at the empty second entry, "10,10" stops at the repeated 10 and names it in the message, and "10, 20" is refused because the second entry is " 20". I report only the first problem in the list; several messages on one checkbox group would not help anyone. One thing still has to be checked: that the checkbox control joins its values without a trailing comma, because "10,20," is now an error.

The required fields need attention for a smaller reason. Required without a message falls back to the framework's own text, which by default is an English sentence built around the property name. Next to the new Chinese messages that would read oddly, and OWNER_ID means little to a warehouse user. Giving the three attributes their own messages changes only the wording; which values they refuse stays the same, as AllowEmptyStrings is still not set.

The order of evaluation follows from the framework. The standard Validator calls Validate only once the attribute checks succeed, so a missing owner is reported first and a bad duration appears on the next attempt. BomWMSEditDTO holds this class in its Bom property. MVC model validation walks into nested objects, but a direct Validator call on the outer object does not, so any such code would have to validate Bom itself. Whether the save action looks at the model state also has to be confirmed.

Compatibility is mostly a matter of what is already stored. No property changes its name, type or attribute set beyond the messages, and the interface adds only a method, so a form built from properties should gain no extra field. Existing BOMs with a positive duration and no unit will be refused on their next save until someone picks one, which is intended. If any identifier column pads its values with spaces, loading and resaving would fail, so that is worth checking before release.

Tests should call Validate on a small instance and assert both the member name and the number of results. The useful boundaries are -1, 0 and 1 for a duration without a unit; null, "10", "10 " and "10,20" for a single code; and null, "10,20", "10,,20", "10, 20" and "10,10" for the split list. One further case should combine a padded SKU_ID with a negative duration and expect two results, so that collecting across fields stays guaranteed.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// BOM新增 实体Model类
+    /// （单个字段的必填由特性校验，编码格式及字段之间的约束由 Validate 方法校验）
     /// </summary>
-    public class BomEditDTO
+    public class BomEditDTO : IValidatableObject
     {
         /// <summary>
         /// BOM编号 （主键）
@@ -24,18 +25,18 @@
 
 
         /// <summary>
-        /// 货主编码 （必填选项，下来LOV选值，货主ID）
-        /// </summary>
-        [Required]
+        /// 货主编码 （必填选项，下来LOV选值，货主ID，首尾不能有空格）
+        /// </summary>
+        [Required(ErrorMessage = "货主编码不能为空")]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true,AutoComplateSourceUrl= "GetOwnerModeList",AddOnly =true,SortID =1)]
         [DataMember]
         public string OWNER_ID { get; set; }
 
 
         /// <summary>
-        /// 成品货品 （必填选项，商品编码）
-        /// </summary>
-        [Required]
+        /// 成品货品 （必填选项，商品编码，首尾不能有空格）
+        /// </summary>
+        [Required(ErrorMessage = "成品货品不能为空")]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetROSKUListByPage", AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetROSKUList")]
         [DataMember]
         public string SKU_ID { get; set; }
@@ -58,7 +59,7 @@
 
 
         /// <summary>
-        /// 版本类型 
+        /// 版本类型 （单选代码，不能包含逗号，首尾不能有空格）
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "BomVersionType")]
@@ -75,7 +76,7 @@
 
 
         /// <summary>
-        /// BOM状态 
+        /// BOM状态 （单选代码，不能包含逗号，首尾不能有空格）
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "BomStatus")]
@@ -84,16 +85,16 @@
 
 
         /// <summary>
-        /// 组装件名称 
-        /// </summary>
-        [Required]
+        /// 组装件名称 （必填选项）
+        /// </summary>
+        [Required(ErrorMessage = "组装件名称不能为空")]
         [DTOEditAttribute("基础资料")]
         [DataMember]
         public string ASSEMBLY_PART_NAME { get; set; }
 
 
         /// <summary>
-        /// 组装作业时长 
+        /// 组装作业时长 （不能为负数，大于0时必须选择时长单位）
         /// </summary>
         [DTOEditAttribute("基础资料", IsDigits = true, IsNegativeNumber = false)]
         [DataMember]
@@ -101,7 +102,8 @@
 
 
         /// <summary>
-        /// 时长单位 
+        /// 时长单位 （单选代码，不能包含逗号，首尾不能有空格）
+        /// 组装作业时长大于0时不能为空
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10")]
         [ConvertValue(typeof(IPublicSysCodeConvert), "DurationUom")]
@@ -110,7 +112,8 @@
 
 
         /// <summary>
-        /// 拆解规则 
+        /// 拆解规则 （多选代码，以逗号分隔）
+        /// 每个代码不能为空、不能重复，首尾不能有空格
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.CheckBoxGroup, DropDownListDefaultValue = "10,20")]
         [ConvertValue(typeof(IPublicSysCodeConvert), "SplitContorl")]
@@ -119,7 +122,7 @@
 
 
         /// <summary>
-        /// 使用方式 
+        /// 使用方式 （单选代码，不能包含逗号，首尾不能有空格）
         /// </summary>
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10")]
         [ConvertValue(typeof(IPublicSysCodeConvert), "SaveMode")]
@@ -257,5 +260,145 @@
         /// </summary>
         [DataMember]
         public List<BomDetailEditDTO> BomDetailList { get; set; }
+
+
+        /// <summary>
+        /// 多选代码的分隔符
+        /// </summary>
+        private const char CODE_SEPARATOR = ',';
+
+
+        /// <summary>
+        /// 校验特性无法表达的约束：编码格式、代码格式以及作业时长与单位的搭配
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckEdgeSpaces(results, BOM_ID, nameof(BOM_ID), "BOM编号");
+            CheckEdgeSpaces(results, OWNER_ID, nameof(OWNER_ID), "货主编码");
+            CheckEdgeSpaces(results, SKU_ID, nameof(SKU_ID), "成品货品");
+
+            CheckSingleCode(results, VERSION_TYPE, nameof(VERSION_TYPE), "版本类型");
+            CheckSingleCode(results, STATUS, nameof(STATUS), "BOM状态");
+            CheckSingleCode(results, DURATION_UOM, nameof(DURATION_UOM), "时长单位");
+            CheckSingleCode(results, SAVE_MODE, nameof(SAVE_MODE), "使用方式");
+            CheckCodeList(results, SPLIT_CONTORL, nameof(SPLIT_CONTORL), "拆解规则");
+
+            CheckDuration(results);
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// 校验首尾空格，未填写时视为通过
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="value">字段值</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="label">字段显示名称</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckEdgeSpaces(List<ValidationResult> results, string value, string memberName, string label)
+        {
+            if (string.IsNullOrEmpty(value) || value == value.Trim())
+            {
+                return true;
+            }
+
+            AddError(results, memberName, $"{label}首尾不能有空格");
+            return false;
+        }
+
+
+        /// <summary>
+        /// 校验单选代码，只能保存一个代码
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="value">字段值</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="label">字段显示名称</param>
+        private static void CheckSingleCode(List<ValidationResult> results, string value, string memberName, string label)
+        {
+            if (!CheckEdgeSpaces(results, value, memberName, label))
+            {
+                return;
+            }
+
+            if (value != null && value.IndexOf(CODE_SEPARATOR) >= 0)
+            {
+                AddError(results, memberName, $"{label}只能选择一个值");
+            }
+        }
+
+
+        /// <summary>
+        /// 校验多选代码，只报告发现的第一个问题
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="value">以逗号分隔的代码</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="label">字段显示名称</param>
+        private static void CheckCodeList(List<ValidationResult> results, string value, string memberName, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            foreach (string code in value.Split(CODE_SEPARATOR))
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    AddError(results, memberName, $"{label}中存在空的代码");
+                    return;
+                }
+
+                if (!CheckEdgeSpaces(results, code, memberName, $"{label}中的代码[{code}]"))
+                {
+                    return;
+                }
+
+                if (!codes.Add(code))
+                {
+                    AddError(results, memberName, $"{label}中的代码[{code}]重复");
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 校验组装作业时长及其单位，时长为空或为0时不要求单位
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        private void CheckDuration(List<ValidationResult> results)
+        {
+            if (ASSEMBLE_DURATIO < 0)
+            {
+                AddError(results, nameof(ASSEMBLE_DURATIO), "组装作业时长不能为负数");
+                return;
+            }
+
+            if (ASSEMBLE_DURATIO > 0 && string.IsNullOrEmpty(DURATION_UOM))
+            {
+                AddError(results, nameof(DURATION_UOM), "填写组装作业时长时必须选择时长单位");
+            }
+        }
+
+
+        /// <summary>
+        /// 添加一条指向具体字段的校验错误
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="message">错误信息</param>
+        private static void AddError(List<ValidationResult> results, string memberName, string message)
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 }
